When the program under test throws on its own thread, the harness makes the failure hard to see. If the program's constructor throws, the exception is unhandled on a background thread and can take the whole test run down. If a sub started without waiting, or some other handler on the program's thread, throws, the framework's error dialog appears instead. The test then waits ten seconds and reports only "Nothing came in 10 s.". The harness should hand such an exception to the test promptly, with the original exception inside, and should not let one go by unreported when the app is disposed.

The harness starts the program as `new b4p(new string[0])` in a lambda on an STA thread. The lambda catches nothing. Judging by `Ended`, which treats the end of that thread as the end of the program, the constructor probably runs the message loop itself. So any exception that escapes it is unhandled on a plain thread. That terminates the process, and every other test in the run goes with it.

A second path is quieter. `Answer` posts the sub with `Main.BeginInvoke(act)` and then calls `Reply`, which polls for a visible `MessageBoxForm`. If the sub throws before it shows its box, the exception surfaces in the message loop. With no handler on `Application.ThreadException`, Windows Forms shows its own exception dialog. `Reply`'s `Wait` keeps looking for a message box that never comes, and after 200 polls of 50 ms it throws `TimeoutException("Nothing came in 10 s.")`. The real cause stays in a dialog nobody reads. `Sub` and `Do` do not have this problem, because `Control.Invoke` carries the exception back to the caller.

Take a sub that throws a NullReferenceException before its message box, called as `app.Answer("OK", "__main_somesub")`. Today that costs ten seconds and ends with a TimeoutException whose text says nothing about the null reference. After the change, `Reply`'s first poll sees the recorded failure and throws at once. The thrown exception says "The program failed on its thread: " followed by the NullReferenceException's message, and carries it as the inner exception.

The fix has to work on the program's thread, because that is where the exceptions happen. The lambda gets a try/catch around the constructor and a handler on `Application.ThreadException`, and both hand the exception to one recording method. Once a handler is attached, Windows Forms no longer shows its dialog. The exception is stored instead and the loop goes on. The test thread learns of it the next time it calls `Do`, `Reply`, `Ended` or `Check`, or disposes the app. I keep only the first exception, using `Interlocked.CompareExchange` on the field. The first failure is usually the cause, and later ones are often just consequences of it.

The handler checks that the current thread is this app's thread, and the lambda removes it in a finally block. Depending on the runtime, `Application.ThreadException` can behave like a process-wide event. Tests sometimes run two apps at once, such as the `next` app opened inside another's using block. Without the check, one app would record the other's failure. Without the removal, handlers from finished apps would pile up. I do not call `SetUnhandledExceptionMode`, because it throws once controls exist on the thread, and attaching a handler is enough to suppress the dialog. The program might set its own handler; that still has to be checked. If it does, ours will simply see fewer exceptions, and the harness behaves no worse than today.

Reporting happens through a public `Check` method. If a failure is recorded, it throws a plain `Exception` with that failure inside. I deliberately avoid `InvalidOperationException`, because `Reply` catches that type to allow for an answer that closes the program. A failure raised inside that try block must not be swallowed as a normal exit. `Check` is public so a test that has just done something asynchronous can ask outright.

I could have changed the static `Wait` so it checks the failure on every poll. But `Wait` is static and tests call it directly, for example `App.Wait` on a log file, so it has no app to look at. I add a private instance method `Until` that wraps the probe with `Check` and passes it to `Wait`. `Wait` keeps its signature and its message. The constructor's wait for the main form uses `Until`, as do both waits in `Reply`. If the constructor throws before any form is visible, `new App()` now throws within one poll instead of bringing the process down.

Both `Do` overloads call `Check` before `Invoke`. Once the program's thread has failed and is gone, `Main.Invoke` would otherwise throw something about a destroyed handle or a disposed object, which hides the real problem. `Sub` goes through `Do`, so it is covered too. In the normal case nothing changes: the check finds no failure, and `Invoke` still passes back exceptions from the invoked delegate as before.

`Ended` keeps its `Join` but calls `Check` before returning. A test asking whether the program has ended, such as after an exit, now learns whether it ended by failing. A test expecting false still gets false when nothing went wrong. If a handler failed while the thread is still alive, the call throws instead of returning false, which is the point.

`Dispose` keeps its shutdown and file cleanup, and only then calls `Check` if no failure has been reported yet. A `reported` flag, set whenever `Check` throws, prevents the same failure from being thrown a second time from `Dispose`. That would stack a duplicate on top of the exception already propagating from the test body. An unreported failure, such as one raised after the last `Reply`, still fails the test rather than passing silently. Because the check runs after cleanup, the documents and combined folders and shashin.ini are still removed.

Edge cases: a normal close through `Answer` recording nothing, so `Reply`'s InvalidOperationException path still works as before. The failure field is written on the program's thread and read on the test thread. It is written through `Interlocked`, and a stale read only delays reporting by one poll. The class summary now says exceptions on the program's thread are handed to the test, so the comment stays true.

A test should pin down two things. First, a sub that throws before its box, run through `Answer`, makes `Reply` throw an exception whose inner exception is the sub's, well before the ten-second timeout. Second, a clean run still disposes without throwing. I leave `Sub`, `Type`, `Control`, `Field` and the static helpers as they are, so callers compile and get what they get today.

@@ -10,19 +10,32 @@
 
 /// <summary>
 /// The program started through its own constructor on an STA thread, as Main starts it; the test
-/// acts on it from its own thread and answers its message boxes. Dispose closes it and removes
-/// the files the program made in its folder.
+/// acts on it from its own thread and answers its message boxes. An exception on the program's
+/// thread is kept and thrown to the test the next time it waits, acts or asks; Dispose closes the
+/// program, removes the files it made in its folder and throws any such exception not yet thrown.
 /// </summary>
 sealed class App : IDisposable {
 	public b4p Program;
 	public CEnhancedForm Main;
 	private Thread thread;
+	private Exception failure;
+	private bool reported;
 
 	public App() {
-		thread=new Thread(() => new b4p(new string[0]));
+		thread=new Thread(() => {
+			ThreadExceptionEventHandler caught=(s, e) => { if (Thread.CurrentThread==thread) Fail(e.Exception); };
+			Application.ThreadException+=caught;
+			try {
+				new b4p(new string[0]);
+			} catch (Exception e) {
+				Fail(e);
+			} finally {
+				Application.ThreadException-=caught;
+			}
+		});
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
-		Main=(CEnhancedForm)Wait(() => Array.Find(OpenForms(), f => f is CEnhancedForm && f.Visible));
+		Main=(CEnhancedForm)Until(() => Array.Find(OpenForms(), f => f is CEnhancedForm && f.Visible));
 		Program=Main.app;
 	}
 
@@ -39,10 +52,12 @@
 	}
 
 	public object Do(Func<object> f) {
+		Check();
 		return Main.Invoke(f);
 	}
 
 	public void Do(Action a) {
+		Check();
 		Main.Invoke(a);
 	}
 
@@ -69,7 +84,7 @@
 
 	/// <summary>Answers the message box now open with the button ("Yes", "No", "OK") and returns its text.</summary>
 	public string Reply(string button) {
-		Form box=Wait(() => Array.Find(OpenForms(), f => f.GetType().Name=="MessageBoxForm" && f.Visible));
+		Form box=Until(() => Array.Find(OpenForms(), f => f.GetType().Name=="MessageBoxForm" && f.Visible));
 		string text=(string)Do(() => {
 			foreach (Control c in box.Controls)
 				if (c is Button && c.Text.Replace("&", "")==button) ((Button)c).PerformClick();
@@ -77,7 +92,7 @@
 		});
 		// The sub goes on once the box's loop has ended, unless the answer closed the program.
 		try {
-			Wait(() => (bool)Do(() => box.Visible) ? null : box);
+			Until(() => (bool)Do(() => box.Visible) ? null : box);
 			Thread.Sleep(100);
 			Do(() => null);
 		} catch (InvalidOperationException) {
@@ -87,7 +102,26 @@
 
 	/// <summary>True when the program's thread has ended.</summary>
 	public bool Ended(int ms) {
-		return thread.Join(ms);
+		bool done=thread.Join(ms);
+		Check();
+		return done;
+	}
+
+	/// <summary>Throws, on the test's thread, the first exception the program's thread failed with, if any.</summary>
+	public void Check() {
+		Exception e=failure;
+		if (e==null) return;
+		reported=true;
+		throw new Exception("The program failed on its thread: "+e.Message, e);
+	}
+
+	private void Fail(Exception e) {
+		Interlocked.CompareExchange(ref failure, e, null);
+	}
+
+	/// <summary>As Wait, but stops at once with the program's failure when it has one.</summary>
+	private T Until<T>(Func<T> found) where T : class {
+		return Wait(() => { Check(); return found(); });
 	}
 
 	public static Form[] OpenForms() {
@@ -116,5 +150,6 @@
 		foreach (string made in new[] { "documents", "combined" })
 			if (Directory.Exists(Path.Combine(Dir, made))) Directory.Delete(Path.Combine(Dir, made), true);
 		File.Delete(Path.Combine(Dir, "shashin.ini"));
+		if (!reported) Check();
 	}
 }
